Launching the per-server send for a system event is hard to read: the code that builds and executes the request sits in a multi-line inline block inside the launch call, deep in the send loop. Make the launch and the sending readable separately, with no change in what servers receive.

Today the call to RunLongRunningTaskAsync wraps a whole anonymous block: it constructs a GenerateSystemEventsRequest, sets UserSessionId in a second statement, and executes the request through ArchiveConnection. The failure text that belongs to the launch only appears after the closing brace, so launching a task and talking to one server read as one tangle. The request also exists briefly without its session id, although the two steps really describe a single object.

I give the sending a named private method, SendEventToServer, and let the launch shrink to a short delegate plus its failure text. The method takes the event, the server urls, the user and the session as parameters, so what a send depends on is stated instead of being implied by captured locals. It can be static, since it touches no instance state. An object initializer then sets UserSessionId as part of building the request. I considered replacing the anonymous delegate with a lambda, but a delegate without a parameter list fits more delegate types, and the launcher's parameter type still has to be checked; the gain here comes from the name, not from the arrow.

The point to be careful about is timing. GetAuthInfo and SessionId are read inside the task at present, not when the task is launched. Passing user and session rather than the values read from them keeps that, and keeps any exception from those reads inside the task, under the same "Critical Exception in SendingEventsToServer" text. A comment on the method records this, because hoisting those reads into the loop would be a tempting later cleanup.

For an event E going to servers A and B with session id S, the present lines launch two tasks, each executing one request with a one-element array holding E and UserSessionId set to S. The new lines do exactly the same. SystemEventsChannel only constructs the sender and calls QueueEvent, so it is unaffected. A test should pin down one request per server, carrying that event and session id, and that auth info is read within the task.

@@ -31,6 +31,15 @@
 		{
 			eventQueue.Enqueue(coreEvent);
 		}
+		// Runs inside the task of one server: auth info and session id are read here, not in the send loop.
+		private static void SendEventToServer(CoreEvent coreEvent, ServerUrls serverUrls, User user, AppServices.ConfigRequestContext session)
+		{
+			GenerateSystemEventsRequest generateSystemEventsRequest = new GenerateSystemEventsRequest(serverUrls, user.GetAuthInfo(), new CoreEvent[] { coreEvent })
+			{
+				UserSessionId = session.SessionId
+			};
+			AppServices.ArchiveConnection.ExecuteServerCommand(generateSystemEventsRequest);
+		}
 		private void RunSendLoop(ThreadArgs args)
 		{
 			while (args.IsNotCanceled)
@@ -55,12 +64,9 @@
 					{
 						// Each server gets its own task, and the loop does not wait for them, so a
 						// slow server holds up neither the other servers nor the next event.
-						TaskUtility.TaskLauncher.RunLongRunningTaskAsync(delegate
-						{
-							GenerateSystemEventsRequest generateSystemEventsRequest = new GenerateSystemEventsRequest(serverUrls, user.GetAuthInfo(), new CoreEvent[] { coreEvent });
-							generateSystemEventsRequest.UserSessionId = session.SessionId;
-							AppServices.ArchiveConnection.ExecuteServerCommand(generateSystemEventsRequest);
-						}, "Critical Exception in SendingEventsToServer");
+						TaskUtility.TaskLauncher.RunLongRunningTaskAsync(
+							delegate { SendEventToServer(coreEvent, serverUrls, user, session); },
+							"Critical Exception in SendingEventsToServer");
 					}
 				}
 				catch (Exception e)
